Seeded terms always carry the name of their slot as their title, both for the type A table and for any table placed beside it. A test therefore cannot tell code that shows a field's title from code that shows its slot name, because the two strings are identical. Let a test choose the titles of individual fields when it seeds either kind of table. Fields it does not mention keep today's titles, and existing calls keep working with the same data. If a slot is titled twice, the later title counts. A title for a slot that has no term must fail before any terms are saved.

Both loops that create terms set Name to (TermNames)i and Title to ((TermNames)i).ToString(). In the seeded data the title of a field is therefore always the text of its name. In real use a title is presumably what someone chose for the field, so the two would normally differ, and that difference is what the seed cannot express.

The consequence is a blind spot. Suppose a piece of code builds a heading from Name when it ought to use Title. Over this data it yields Text1 either way, and an assertion on Text1 passes. The designed export tests add tables through AddTable, and exports are probably one of the places where the confusion would matter most. I want a test to be able to make the two strings differ, with no hand editing of rows after seeding.

The simplest workaround would be to change every default title to something unlike the slot name. That would close the gap everywhere at once, but it would alter what every existing test reads, and some of them probably look for a title such as Text1. The default has to stay, and a differing title has to be something a test asks for.

So Seed and AddTable each take optional pairs of slot and title at the end of their parameters. With a params array, a call such as CoreSeed.Seed() or CoreSeed.AddTable(infoType, title) still compiles and supplies an empty array, so no title is replaced. An optional dictionary would also work, but it would need a null default and a more verbose call for what is usually one or two fields. The pairs read well at the call site, and the tuple element names Slot and Title say what goes where.

The two loops are nearly the same text. They differ in the type, which is fixed to InfoTypes.A in one and passed in for the other, and in the Id, which only AddTable sets. Adding the title lookup to each would mean maintaining the same rule twice, so I move the construction of terms into one private method, AddTerms, that both call. The table rows themselves have nothing to do with field titles, so I leave them where they are.

The Id difference needs care. AddTable numbers its terms as (int)infoType * 300 + i + 1, while Seed leaves Id alone and the database probably assigns it. It is tempting to number type A by the same formula, but that would change how Seed writes its rows for no benefit to this need. AddTerms therefore takes a numbered argument. When it is false, Id receives 0, which is the ordinary value of an integer property nobody has set, so the database should go on assigning the key. That equivalence rests on Term not giving Id some other starting value, which I would confirm against the entity.

Inside AddTerms I first fill an array of titles with the slot names, then lay the given titles over it, and only then create the terms. The array has (int)TermNames.Period1 + 1 elements, which matches the present loops running from 0 to Period1 inclusive. Creating each Term with its final title also keeps everything in the object initializer, as the code does today, and avoids touching an entity after it has been handed to the context.

Take Seed with the pair TermNames.Text1 and "氏名". Today there is no way to pass it, and slot 0 gets Name Text1 and Title "Text1". With the new parameters slot 0 keeps Name Text1 but gets Title "氏名", while the next slot still has its own name as title. For type B, AddTable with Text1 titled "品名" still creates term 301, since 1 * 300 + 0 + 1 gives that number, and only its Title differs from the "Text1" it receives now.

Two odd inputs deserve a settled answer. If the same slot is given twice, the overlay runs in argument order, so the later title remains. If the slot lies after Period1, there is no term to carry the title, and dropping it silently would leave a test wondering why its heading never appears. Indexing the array throws an IndexOutOfRangeException in that case. Because the overlay runs before any term is added, and SaveChanges comes after the call to AddTerms in both methods, none of the terms reach the database.

The comments need to follow. The summary of the class should mention that titles can be given, and AddTable's summary should say what its extra arguments do while keeping the rule about 300 numbers to a type. Seed has no summary of its own, so it gets a short one. TermTypeOf stays as it is, because the kind of a field depends on its slot and not on its title.

A test for this should seed with one title, read the terms back, and check that the chosen slot has the new title with its Name unchanged and that a neighbouring slot still has its default. A second should do the same through AddTable and check the Id as well. It is also worth pinning that a plain Seed() gives every term its slot name as the title, since that is the promise existing tests lean on.

@@ -12,14 +12,19 @@
 /// The least that the program needs in a new database to log in and add a record of type A: a
 /// role, an account with its password, a display set, the table of type A and its 221 terms, one
 /// for each field slot in TermNames order. And the container entries that EntityAddRemove,
-/// AccountMain and TableMain resolve.
+/// AccountMain and TableMain resolve. A term has the name of its slot as its title, unless the
+/// test gives the slot a title of its own.
 /// </summary>
 public static class CoreSeed
 {
     public const string UserName = "admin";
     public const string Password = "secret";
 
-    public static void Seed()
+    /// <summary>
+    /// Fills the new database. Each of termTitles replaces the title of one term of type A, so that
+    /// a test can tell a field's title from the name of its slot.
+    /// </summary>
+    public static void Seed(params (TermNames Slot, string Title)[] termTitles)
     {
         using var context = new PrisarixEntities();
         var role = new Role { Title = "管理者", Description = "", IsEnabled = true, Securables = new Securable(), Ex = new RoleExtra() };
@@ -34,23 +39,16 @@
             GridDisplaySet = displaySet, HistoryDisplaySet = displaySet, CombDisplaySet = displaySet,
             Ex = new TableExtra(),
         });
-        for (var i = 0; i <= (int)TermNames.Period1; i++)
-        {
-            context.Terms.Add(new Term
-            {
-                Order = i, InfoType = InfoTypes.A, TermType = TermTypeOf(i), Name = (TermNames)i, Title = ((TermNames)i).ToString(),
-                ExpressionOnNew = "", ExpressionOfSet = "", ExpressionOfGet = "",
-                ScriptOnNew = "", ScriptOfSet = "", ScriptOfGet = "", Ex = new TermExtra(),
-            });
-        }
+        AddTerms(context, InfoTypes.A, numbered: false, termTitles);
         context.SaveChanges();
     }
 
     /// <summary>
     /// A table of another type beside A, with its 221 terms numbered as the program's term list
-    /// places them (300 to a type: type B's Text1 is term 301).
+    /// places them (300 to a type: type B's Text1 is term 301). Each of termTitles replaces the
+    /// title of one of these terms, as in Seed.
     /// </summary>
-    public static void AddTable(InfoTypes infoType, string title)
+    public static void AddTable(InfoTypes infoType, string title, params (TermNames Slot, string Title)[] termTitles)
     {
         using var context = new PrisarixEntities();
         var displaySet = new DisplaySet { Title = title, Description = "", UIEx = new UIDisplaySet(), Ex = new DisplaySetExtra() };
@@ -60,15 +58,7 @@
             GridDisplaySet = displaySet, HistoryDisplaySet = displaySet, CombDisplaySet = displaySet,
             Ex = new TableExtra(),
         });
-        for (var i = 0; i <= (int)TermNames.Period1; i++)
-        {
-            context.Terms.Add(new Term
-            {
-                Id = (int)infoType * 300 + i + 1, Order = i, InfoType = infoType, TermType = TermTypeOf(i), Name = (TermNames)i, Title = ((TermNames)i).ToString(),
-                ExpressionOnNew = "", ExpressionOfSet = "", ExpressionOfGet = "",
-                ScriptOnNew = "", ScriptOfSet = "", ScriptOfGet = "", Ex = new TermExtra(),
-            });
-        }
+        AddTerms(context, infoType, numbered: true, termTitles);
         context.SaveChanges();
     }
 
@@ -85,6 +75,35 @@
         return container;
     }
 
+    /// <summary>
+    /// Adds the 221 terms of a type, one for each field slot, without saving them. Of two titles
+    /// for one slot the later one holds; a slot after Period1 has no term, and a title for it
+    /// throws. Terms that are not numbered are left for the database to number.
+    /// </summary>
+    private static void AddTerms(PrisarixEntities context, InfoTypes infoType, bool numbered, (TermNames Slot, string Title)[] termTitles)
+    {
+        var titles = new string[(int)TermNames.Period1 + 1];
+        for (var i = 0; i < titles.Length; i++)
+        {
+            titles[i] = ((TermNames)i).ToString();
+        }
+        foreach (var (slot, title) in termTitles)
+        {
+            titles[(int)slot] = title;
+        }
+
+        for (var i = 0; i < titles.Length; i++)
+        {
+            context.Terms.Add(new Term
+            {
+                Id = numbered ? (int)infoType * 300 + i + 1 : 0,
+                Order = i, InfoType = infoType, TermType = TermTypeOf(i), Name = (TermNames)i, Title = titles[i],
+                ExpressionOnNew = "", ExpressionOfSet = "", ExpressionOfGet = "",
+                ScriptOnNew = "", ScriptOfSet = "", ScriptOfGet = "", Ex = new TermExtra(),
+            });
+        }
+    }
+
     private static TermTypes TermTypeOf(int slot) => slot switch
     {
         < (int)TermNames.Num1 => TermTypes.Text,
